Trying one AI setup against three equal opponents is awkward with this simulation command. AI 2 and AI 3 only ever take their own strategy, weights and minimum simulation count, so the same six values have to be entered again for each of them. One missed or mistyped value quietly skews the comparison. Please add an option, off by default, that makes AI 2 and AI 3 play with everything entered for AI 1. The command's help, empty today, should mention it and say that their own values are then ignored. Without the option, simulations must get the same values as now.

The command describes each AI by six public fields: a strategy, four weights and a minimum simulation count. Execute fills aiConfig_2 only from the AI_2 fields and aiConfig_3 only from the AI_3 fields, then adds each to the argument. That suits four different AIs, but a natural use of such a command is to measure one candidate against a uniform table. For that, the six values of one opponent have to be entered three times, and nothing in the command helps to keep the three copies equal.

The failure is a silent one. Suppose AI_1_firstWeight is 0.5 and AI_1_minSimulation is 200, and I forget the matching AI 2 fields. Those are a plain float and a plain int with no initial value, so aiConfig_2 gets firstWeight 0 and minSimulation 0. The dialog is still opened with that config, and the outcome describes a different table from the one I meant. With the new option on, the same input gives aiConfig_2 and aiConfig_3 a firstWeight of 0.5 and a minSimulation of 200, whatever their own fields hold.

I want a single switch, a bool field named sameOpponents, and I make AI 1 the source. AI 0 is then the candidate and AI 1 stands for the opponents, which leaves two descriptions to enter instead of four. A more general scheme, such as a source index for each AI, would cover rarer line-ups, but it brings values out of range and chains of references to deal with. Treating zeros as "not entered" is worse still, because zero may well be a deliberate weight and the command could not tell the two apart.

The choice sits on each assignment in Execute, as a conditional between the AI_1 field and the AI's own field. Adding aiConfig_1 to the list three times would be shorter, but then three places in the argument would share one object, and anything that later adjusts one opponent would change all of them. Keeping separate LevelConfig instances avoids that. I also do not overwrite the AI_2 and AI_3 fields themselves: if the console keeps the command object between runs, that would destroy what the user typed, and switching the option off again would not bring it back.

All six values have to follow the switch together. Copying the strategy and the weights but leaving the minimum simulation count alone would still give opponents of unequal strength, which is exactly the mistake the option is there to prevent. The level stays at 999 for both configs, and they are still added one after the other, so the argument keeps its shape and the dialog needs no change.

The field goes after AI_3_minSimulation, at the end of the option fields. The console probably discovers these public fields by reflection, and if it shows or fills them in declaration order, a field placed earlier would shift the existing ones. As a bool without an initial value it is off, so an AI_2_firstWeight of 0.3 still reaches aiConfig_2 as 0.3. What remains to be checked is that the console can edit a bool field, since the option fields around it are numbers and a strategy enum.

With the option on, values entered for AI 2 and AI 3 have no effect, and that could puzzle someone who fills them in anyway. HelpInfo returns an empty string today, so it is the right place to state the rule in one sentence. The comment at the top describes how Execute uses the fields, so it has to mention the option too. The field offers no list of choices, so the remark that only the game mode does so remains correct.

A test should pin down both positions of the switch, with different values in every AI 1, AI 2 and AI 3 field. Off, the third and fourth configs carry their own six values. On, they carry all six of AI 1's, while still being distinct objects, and the AI_2 and AI_3 fields of the command are unchanged afterwards. Checking every value separately matters, because a slip in one of the twelve conditionals would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * A console command like the level-based simulation command, except that each of the four AIs is
  * described directly by a strategy, four weights and a minimum simulation count instead of a level
  * number. Execute copies those fields into four new level configs, adds them in order 0 to 3 and
- * opens the simulation dialog with them, the game mode and the game count. Only the game mode
- * field offers a list of choices.
+ * opens the simulation dialog with them, the game mode and the game count. With sameOpponents on,
+ * AI 2 and AI 3 get the values of AI 1 instead of their own, so that AI 0 can be tried against
+ * three equal opponents. Only the game mode field offers a list of choices.
  */
 using UnityEngine;
 using Hearts.AI;
@@ -57,22 +58,24 @@
 
 			LevelConfig aiConfig_2 = new LevelConfig();
 			aiConfig_2.level = 999;
-			aiConfig_2.strategy = AI_2_strategy;
-			aiConfig_2.firstWeight = AI_2_firstWeight;
-			aiConfig_2.secondWeight = AI_2_secondWeight;
-			aiConfig_2.thirdWeight = AI_2_thirdWeight;
-			aiConfig_2.fourthWeight = AI_2_fourthWeight;
-			aiConfig_2.minSimulation = AI_2_minSimulation;
+			// With sameOpponents on, AI 2 and AI 3 take every value from AI 1. They still get
+			// configs of their own, and the fields typed for them are left untouched.
+			aiConfig_2.strategy = sameOpponents ? AI_1_strategy : AI_2_strategy;
+			aiConfig_2.firstWeight = sameOpponents ? AI_1_firstWeight : AI_2_firstWeight;
+			aiConfig_2.secondWeight = sameOpponents ? AI_1_secondWeight : AI_2_secondWeight;
+			aiConfig_2.thirdWeight = sameOpponents ? AI_1_thirdWeight : AI_2_thirdWeight;
+			aiConfig_2.fourthWeight = sameOpponents ? AI_1_fourthWeight : AI_2_fourthWeight;
+			aiConfig_2.minSimulation = sameOpponents ? AI_1_minSimulation : AI_2_minSimulation;
 			argument.aiLevel.Add(aiConfig_2);
 
 			LevelConfig aiConfig_3 = new LevelConfig();
 			aiConfig_3.level = 999;
-			aiConfig_3.strategy = AI_3_strategy;
-			aiConfig_3.firstWeight = AI_3_firstWeight;
-			aiConfig_3.secondWeight = AI_3_secondWeight;
-			aiConfig_3.thirdWeight = AI_3_thirdWeight;
-			aiConfig_3.fourthWeight = AI_3_fourthWeight;
-			aiConfig_3.minSimulation = AI_3_minSimulation;
+			aiConfig_3.strategy = sameOpponents ? AI_1_strategy : AI_3_strategy;
+			aiConfig_3.firstWeight = sameOpponents ? AI_1_firstWeight : AI_3_firstWeight;
+			aiConfig_3.secondWeight = sameOpponents ? AI_1_secondWeight : AI_3_secondWeight;
+			aiConfig_3.thirdWeight = sameOpponents ? AI_1_thirdWeight : AI_3_thirdWeight;
+			aiConfig_3.fourthWeight = sameOpponents ? AI_1_fourthWeight : AI_3_fourthWeight;
+			aiConfig_3.minSimulation = sameOpponents ? AI_1_minSimulation : AI_3_minSimulation;
 			argument.aiLevel.Add(aiConfig_3);
 
 			// Shows the same simulation dialog as the level-based command, so both commands
@@ -82,7 +85,8 @@
 
 		public override string HelpInfo()
 		{
-			return string.Empty;
+			return "sameOpponents: AI 2 and AI 3 play with the values of AI 1, "
+				+ "their own values are ignored.";
 		}
 
 		public string gameMode;
@@ -117,6 +121,10 @@
 		public float AI_3_fourthWeight;
 		public int AI_3_minSimulation;
 
+		// When on, the AI 2 and AI 3 fields above are ignored and both play with the AI 1 fields.
+		// Declared last so that the other fields keep their order.
+		public bool sameOpponents;
+
 		// Returns null for every field except gameMode, including the strategy and weight fields.
 		public override List<string> ValuesOf(string fieldName)
 		{
